While a display change is being applied or reverted, the wizard step waits but keeps its normal pointer, so it looks idle or hung. Users should see a busy pointer during both waits, and the normal pointer again when asked to keep or revert, even if something fails.

After subscribing to ComponentUpdated, the step calls runtime.Apply(ApplyType.Restorable) and spins on Application.DoEvents() until secondCallDone becomes true. The revert branch does the same after graphicsCaste.Restore() and runtime.Revert(), spinning until revertNeeded becomes false. Because messages keep being pumped, the window still repaints and the pointer keeps its usual shape, so nothing in these lines tells the user that work is going on. A display change probably takes long enough for that to matter.

I want Application.UseWaitCursor switched on around each wait. Setting Cursor.Current once is the obvious alternative, but the loops pump messages, and the next mouse move would probably put the control's own cursor back. UseWaitCursor holds for the application's open forms until it is cleared. I turn it on before the Apply and Restore calls rather than just before the loops, since those calls may take time themselves. Disabling the wizard's controls would be a larger change in behaviour, and the missing feedback doesn't call for it.

The busy pointer has to be gone before the user answers the keep or revert question that follows the apply wait, so one switch across the whole method would be wrong. Each wait gets its own try/finally with no catch: if Apply, Restore or Revert throws, the pointer is cleared and the exception travels on as it does today. I clear to false instead of putting back an earlier value, because an earlier true would leave the question under a busy pointer. Whether anything else in the program sets UseWaitCursor still has to be checked.

Take an apply where secondCallDone is false when Apply returns: today the loop runs with the normal pointer; with the change UseWaitCursor is true until the flag turns true, then false. If Apply throws, UseWaitCursor ends up false as well. In the revert branch it is true while revertNeeded is true and false before NextStep_ is set. A test should pin those values during and after each wait, including the throwing case. Several wizard steps derive from DisplaysManagerStep, so those that run this method get the pointer without changes of their own.

@@ -50,9 +50,16 @@
                 firstCallDone = secondCallDone = revertNeeded = false;
 
                 runtime.ComponentUpdated += notifyComponent;
-                runtime.Apply(ApplyType.Restorable);
+                // Busy pointer while blocked; cleared before the user is asked to keep or revert.
+                Application.UseWaitCursor = true;
+                try
+                {
+                    runtime.Apply(ApplyType.Restorable);
 
-                while (!secondCallDone) Application.DoEvents();     //blocking till apply is done
+                    while (!secondCallDone) Application.DoEvents();     //blocking till apply is done
+                }
+                finally
+                { Application.UseWaitCursor = false; }
 
                 //Both the apply thread and the UI thread must be blocked untill User responds to the messagebox (Keep or Revert)
 
@@ -70,10 +77,16 @@
 
                 if (revertNeeded)
                 {
-                    graphicsCaste.Restore();
-                    runtime.Revert();
-                    while (revertNeeded)
-                        Application.DoEvents();      //blocking till revert is done
+                    Application.UseWaitCursor = true;
+                    try
+                    {
+                        graphicsCaste.Restore();
+                        runtime.Revert();
+                        while (revertNeeded)
+                            Application.DoEvents();      //blocking till revert is done
+                    }
+                    finally
+                    { Application.UseWaitCursor = false; }
 
                     // After a revert the wizard stays on this step so the user can apply again.
                     NextStep_ = this;                   // Setting this step as Next Step, Points to Reapply.
